The file browser can only go down into folders, jump all the way back to the shared folders, or open a path typed by hand. There is no one-click way to go back to the parent folder, so a wrong turn means retyping the path. Add an Up control.

Navigation in this window runs through ListAsync, which records the listed address in _currentPath and whether it is a swarm address in _currentIsSwarmPath. UseSelected walks down into a folder through AddressOf, and the Shared roots button resets everything to the top. There is nothing in between. After opening the wrong subfolder, the user has two options. One is to edit the Path field by hand, trimming the last segment in the right separator style, and press Open. The other is to start again from the shared roots and click down through every level.

I want an Up button next to Use selected, which has free room beside it. It should list the parent of _currentPath in the same shape the current listing is in, the way AddressOf keeps the shape when descending. For a swarm address the parent is everything before the last separator. When there is no separator left, the address is a top-level shared folder, so the parent is the empty string, and ListAsync already treats that as the shared-folder level. For a native path I use the same cut, but a root must keep its separator, so "/home" goes to "/" and "C:\Data" goes to "C:\". Cutting those to "" or "C:" would not be a usable directory. A native path with no separator left, such as "/" or "C:\" after trimming, also goes back to the shared roots. That seems the most useful step above a drive root. Trailing separators are trimmed first, matching what CombineRemote does.

If _currentPath is already empty, Up does nothing. If the parent listing fails, ListAsync reports the reason and leaves _currentPath unchanged, so the window stays consistent. Up uses whichever device is currently selected, just as Open does.

Some examples: a swarm listing at "Photos/2024" goes up to "Photos", and "Photos" goes up to "", which shows the shared folders. A native listing at "C:\Data\x" goes up to "C:\Data". At "/home" it goes up to "/". Today none of these but the step to the shared folders have a direct path at all. Tests should pin down these cases plus a trailing-slash input such as "/home/u/", which should go up to "/home".

@@ -124,6 +124,13 @@
             Target = this,
             Action = new ObjCRuntime.Selector("useSelected:"),
         });
+        content.AddSubview(new NSButton(new CoreGraphics.CGRect(154, 116, 126, 28))
+        {
+            Title = "Up",
+            BezelStyle = NSBezelStyle.Rounded,
+            Target = this,
+            Action = new ObjCRuntime.Selector("goUp:"),
+        });
 
         content.AddSubview(MacTransferViews.Label("Save to:", 20, 82, 68));
         _localDest = new NSTextField(new CoreGraphics.CGRect(96, 78, 490, 24))
@@ -227,6 +234,30 @@
         return _currentIsSwarmPath
             ? SwarmPath.Combine(_currentPath, entry.Name)
             : CombineRemote(_currentPath, entry.Name);
+    }
+
+    /// Lists the folder above the current one; from a top-level folder this returns to the shared roots.
+    [Export("goUp:")]
+    public async void GoUp(NSObject sender)
+    {
+        if (_currentPath.Length == 0)
+        {
+            return; // already at the shared-folder level
+        }
+        await ListAsync(ParentOf(_currentPath, _currentIsSwarmPath));
+    }
+
+    private static string ParentOf(string path, bool swarm)
+    {
+        var trimmed = path.TrimEnd('/', '\\');
+        var cut = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+        if (cut < 0)
+        {
+            return string.Empty;
+        }
+        // Native roots keep their separator: "/home" goes up to "/", "C:\Data" to "C:\".
+        var keepSep = !swarm && (cut == 0 || trimmed[cut - 1] == ':');
+        return trimmed[..(keepSep ? cut + 1 : cut)];
     }
 
     [Export("chooseDestination:")]
